The listener exposes an onPressed handler and keeps a private press flag and held event data, but a hold is never actually tracked. Nothing marks the object as pressed, so onPressed is never called. Any pointer's release would also wipe the press state, even when another finger is still holding. Assigning onPressed should give a per-frame callback for as long as a pointer is held on the object. A second touch must not take over or end that press. The press must also end if the release never arrives, for example when the object is deactivated or the app loses focus.

The class already has everything needed to describe a held press: a public onPressed delegate, a private _pressed flag and a private _heldEventData reference. None of it is wired up. OnPointerDown only logs and forwards to onDown; it never sets _pressed or stores the event data. OnPointerUp clears both fields after onUp, and OnDisable and OnEnable reset _pressed, but nothing in the class ever sets them. Nothing invokes onPressed either, so a caller who assigns it gets silence.

So the gap is twofold. First, the press is never started. Second, the teardown that does exist is too blunt for the cases a hold has to survive. OnPointerUp resets the state for whatever pointer is released, without asking whether it is the pointer that started the press. OnDisable clears the flag but leaves _heldEventData pointing at a stale event. Once the press is really tracked, these teardown gaps turn into real bugs, so they have to be handled in the same step.

The multi-touch case matters most on a touch device. Suppose finger 0 goes down on the object, then finger 1 goes down on it too, and finger 1 lifts first. If OnPointerDown simply overwrote the held data on every down, finger 1 would take over the press. Lifting finger 1 would then end a press that finger 0 is still holding. I want the first pointer to go down to own the press. Later downs still reach onDown as they do today, but they do not replace _heldEventData. In OnPointerUp, the press is cleared only when the released pointer's pointerId matches the held one. A small IsHeldPointer check keeps that comparison in one place, and it also returns false when nothing is held or when the event is null.

Here is how that example runs with values. Finger 0 (pointerId 0) goes down, then finger 1 (pointerId 1), then finger 1 is released. Under the present lines, _pressed stays false the whole time and onPressed never runs. After finger 1's release, both fields are reset again for no reason. Under the new lines, finger 0's down sets _pressed to true and stores its event data. Finger 1's down is forwarded to onDown but leaves the press alone. Finger 1's release calls onUp and finds pointerId 1 not equal to 0, so the press survives and onPressed keeps firing with finger 0's data. Only finger 0's release clears it. With a mouse, the left button's pointerId is -1, so a left down followed by a left up starts and ends one press, exactly as expected.

For the per-frame callback I add an Update that returns early when nothing is pressed or onPressed is unassigned, and otherwise passes the held event data to onPressed. I considered calling onPressed from OnDrag, since that already fires repeatedly. But OnDrag only fires while the pointer moves, and a finger held still is the main case onPressed exists for. So a frame-driven callback is the right fit. Update reads _heldEventData into a local before calling the handler, so a handler that ends the press, say by deactivating the object, does not change what this call receives. If the flag is set but the data has somehow become null, Update drops the press instead of invoking the handler with null. Callers of the other delegates do not get the same guarantee that the argument is real.

Storing the event reference, rather than copying fields out of it, is deliberate. The input module probably keeps one PointerEventData per pointer id and refreshes it each frame. If so, onPressed sees the current position of the held pointer, not the position at the moment it went down. That is probably what a hold handler wants, but it still has to be checked against the input module in use.

The other edge case is a release that never comes. If the object is deactivated mid-press, its pointer handlers stop receiving events, and the up for that pointer may never reach it. The existing OnDisable and OnEnable reset only _pressed. I route both through a ClearPress helper that resets the flag and the held data together, so no stale reference lingers. On mobile, losing application focus while a finger is down can also swallow the release. Without handling it, the object would keep reporting a press until the next release reaches it. An OnApplicationFocus callback that clears the press when focus is lost covers that. OnPointerUp uses the same helper, so there is one definition of "not pressed".

Ordering in OnPointerUp stays as the existing comment describes. onUp runs first and the press is cleared afterwards, so the handler still observes the release while the press is technically live. I extend that comment to say that releases from other pointers leave the held press intact, since the old wording would otherwise suggest every release resets it.

Compatibility needs care, because other code uses this component. The car and map views assign onDrag and fetch the component by type. Neither touches onPressed, onDown or onUp, and OnDrag is untouched, so their behaviour does not change. onDown and onUp are still invoked for every pointer, as today; only the internal press bookkeeping is selective. No public member is renamed or removed, and Get still reuses an existing listener.

One thing still to be checked is whether GameEventTrigger itself declares an Update or OnApplicationFocus. The file already defines private OnEnable and OnDisable without conflict, so the base probably leaves these Unity messages alone. If it does declare them, the new methods would hide them and would need to call through instead.

I also bring the header comment up to date, so it describes the hold behaviour: who owns the press, what the per-frame callback receives, and what ends it. The OnDisable summary now speaks of clearing the press rather than just the flag, since both fields are reset there.

A test should pin down several things. With onPressed assigned, a single pointer down followed by several frames invokes it once per frame with that pointer's data, and a release of the same pointer stops it. A second pointer's down and release do not interrupt a press held by the first. Disabling the object, or simulating lost focus, stops the callbacks even though no up was sent. Re-enabling the object does not resume a press that ended while it was inactive. onUp must still fire for the non-owning pointer's release, and onPressed must never receive null.

@@ -1,7 +1,10 @@
 /*
  * Routes pointer events on a GameObject to handler delegates that callers assign. Get attaches the
  * listener if the object lacks one, callers set the delegate fields, and each pointer override
- * logs the event name and invokes the matching delegate if one is set.
+ * logs the event name and invokes the matching delegate if one is set. While a pointer is held
+ * down on the object, onPressed is invoked once per frame with that pointer's event data; only
+ * the first pointer to go down counts as the press, and the press ends when that same pointer
+ * is released, the object is disabled, or the application loses focus.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +39,25 @@
         return listener;
     }
 
+    /// <summary>
+    /// Drops the press state. Used wherever the held pointer can no longer be expected to send
+    /// its release, so onPressed does not keep firing for a press that has ended.
+    /// </summary>
+    private void ClearPress()
+    {
+        _heldEventData = null;
+        _pressed = false;
+    }
+
+    /// <summary>
+    /// True only when the event comes from the pointer that started the current press.
+    /// </summary>
+    private bool IsHeldPointer(PointerEventData eventData)
+    {
+        return _pressed && _heldEventData != null && eventData != null
+            && eventData.pointerId == _heldEventData.pointerId;
+    }
+
     public override void OnPointerClick(PointerEventData eventData)
     {
         Debug.Log("OnPointerClick");
@@ -51,6 +73,13 @@
     public override void OnPointerDown(PointerEventData eventData)
     {
         Debug.Log("OnPointerDown");
+        // A second finger going down while another already holds the object must not take over
+        // the press, or lifting the first finger would end a press the second one still holds.
+        if (!_pressed && eventData != null)
+        {
+            _pressed = true;
+            _heldEventData = eventData;
+        }
         if (onDown != null)
         {
             onDown(eventData);
@@ -84,9 +113,11 @@
             onUp(eventData);
         }
         // The press state is cleared after onUp runs, so the handler still sees the release before
-        // the reset.
-        _heldEventData = null;
-        _pressed = false;
+        // the reset. Releases from other pointers leave the press of the held pointer intact.
+        if (IsHeldPointer(eventData))
+        {
+            ClearPress();
+        }
     }
 
     public override void OnDrag(PointerEventData eventData)
@@ -99,16 +130,42 @@
     }
 
     /// <summary>
-    /// Clearing the flag on disable and enable keeps a press interrupted by deactivation from
+    /// Invokes onPressed every frame while the press lasts, including frames where the pointer
+    /// does not move and no drag event arrives.
+    /// </summary>
+    private void Update()
+    {
+        if (!_pressed || onPressed == null) return;
+        PointerEventData held = _heldEventData;
+        if (held == null)
+        {
+            // The press lost its data without a release; drop it instead of passing null on.
+            _pressed = false;
+            return;
+        }
+        onPressed(held);
+    }
+
+    /// <summary>
+    /// Clearing the press on disable and enable keeps a press interrupted by deactivation from
     /// carrying over.
     /// </summary>
     private void OnDisable()
     {
-        _pressed = false;
+        ClearPress();
     }
 
     private void OnEnable()
     {
-        _pressed = false;
+        ClearPress();
+    }
+
+    /// <summary>
+    /// A release can be lost when the application loses focus mid-press, so the press ends there
+    /// instead of firing onPressed until the next release happens to arrive.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) ClearPress();
     }
 }
